When one of the registration and profile sweep tests fails, the result rarely says how far it got. The new-user test waits three times in a row, with nothing to tell those waits apart. A missing title box or test menu module ends in a bare null reference, and the yes/no checks report only that a value was wrong. A failing test should say which step it stopped at, with the state that explains it, such as the level reached and whether the registration was answered. Every present check must stay as strict as it is.

The three tests here each walk a chain of steps and check the result at the end. The new-user test is the longest: it waits for the user document, sends the registration, waits for level 1, sets level 2 from the test menu, waits for level 2 and then asks IsLevelUp. Each wait is a bare net.PumpUntil with a lambda. A lambda carries no description, so whatever PumpUntil does when the condition never holds, it cannot say in this test's terms what was being waited for. The reader is left with a line number and has to work out the rest.

How PumpUntil gives up is something I still have to check; it probably throws after some limit, but it might simply return. I want the diagnostics to be right in both cases, so I put a small helper in this class, PumpStep, which takes the connection, a phrase for the step, the condition and optionally a function that describes the state. It remembers the last answer of the condition. If PumpUntil throws, the helper throws an InvalidOperationException with the step in its message and the first exception as the inner one, so nothing is lost. If PumpUntil returns without the condition having held, an assertion with the same message fails there and then.

The other way would be to give PumpUntil itself a description parameter. That touches the shared connection class, which other network tests probably use too, for a need that shows up here because several waits follow each other. Writing to the test runner's output is also possible, but a message inside the failure itself sits where people look first, and it needs no further type from the test library. Asserting with a message is a plain overload of Assert.True and Assert.False, which these tests already call.

The wait for level 1 deserves the most detail, because two different faults end there. Either the server never answers the NewUserRequest, or it answers and the level never reaches UserLevelDataModule. Register yields on WaitFor.Reply and then ends, so the test has no sign of which it was. I let Register take a callback that runs once the reply has been waited for, and the test keeps the fact in a local flag. As an example, suppose the reply comes but levels.Level stays 0. Today the failure says nothing about either. With the new lines the message reads "Stopped while waiting for level 1 after the registration (registration answered: True, level: 0)". If the reply never comes, the same message says False, and the search starts at the login side instead.

The lambda for that wait also calls GameSystem.EndFrame on every round, and this has to stay exactly so. For that reason the helper never evaluates the condition a second time to find out whether it held; it stores the value that PumpUntil itself asked for. Checking again afterwards would run one more frame than the test runs now, which might hide or cause a difference in timing. The state functions only read levels.Level and the flag, so building the message is harmless even when the step succeeds.

After the registration the test registers "TestingModule" by name and at once calls SetUserLevel on what FindModule returns. If the registration by name finds nothing, FindModule probably returns null and the test dies with a null reference on a line that does two things. I keep the module in a local and assert that it is there, with a message that names the module. The final check on IsLevelUp gets the level in its message as well. The condition under test is unchanged: Query must still answer true.

The profile test has the same shape of weakness. It looks up UserTitle and reads its activeSelf in one expression, after the login message has been dispatched. A renamed child would give a null reference that looks like a fault in the login handling. I look the child up before the dispatch and assert that it exists. I also note whether the box was shown before the message, and report it when the box is still shown afterwards. I do not turn that earlier state into an assertion, since I have not checked how the built UserProfile starts out.

In the name field test the first assignment, "ab", is never checked. The test only looks at the text after "ab!" has been put in. Take an input rule that wrongly refuses everything and leaves the field empty: today the closing Assert.Equal reports an expected "ab" against an empty text, which reads as though the handling of the exclamation mark were wrong. With a check straight after the first assignment, the message says that the field did not keep the allowed name and what it holds instead. For a correct rule the field holds "ab" after both assignments and both checks pass. The closing Assert.Equal stays, since it already prints both values.

Nothing is loosened by this. Every condition that is awaited or asserted now is awaited or asserted afterwards, and three checks are added: the kept name, the title child and the testing module. One behaviour does become stricter, in that a wait which ends without its condition having held can no longer let the test run on to a later and more puzzling failure.

What remains to verify by hand is the wording. Changing an awaited level to one that is never reached should produce a message naming that step and the level actually held, with the underlying exception still attached if PumpUntil throws one. I also say in the class comment that waits name their step, so that whoever adds the next test to this sweep uses the same helper instead of a bare wait.

@@ -18,6 +18,7 @@
 namespace Tests.Screens
 {
 	// Account screens sweep: faults found in the registration and profile jobs, each mended and checked here.
+	// The waits go through PumpStep, so that a failure names the step the test stopped at.
 	[Collection("Engine")]
 	public class RegistrationAndProfileSweepTest
 	{
@@ -46,9 +47,11 @@
 				child.transform.SetParent(popup.transform);
 			GameSystem.RegisterModule(new RegistrationSceneModule());
 
-			input.GetComponent<InputField>().text = "ab";
-			input.GetComponent<InputField>().text = "ab!";
-			Assert.Equal("ab", input.GetComponent<InputField>().text);
+			var field = input.GetComponent<InputField>();
+			field.text = "ab";
+			Assert.True(field.text == "ab", "The field did not keep the allowed name \"ab\", it holds \"" + field.text + "\"");
+			field.text = "ab!";
+			Assert.Equal("ab", field.text);
 			GameSystem.UnregisterAllModules();
 			GameSystem.Cleanup();
 		}
@@ -61,10 +64,14 @@
 			var data = new ServerDataModule();
 			using (var net = new Connected(new UserState(7, "tester", 3), data, new UserLevelDataModule()))
 			{
-				net.PumpUntil(() => data.User != null);
+				PumpStep(net, "the user document", () => data.User != null);
 				GameObject profile = SceneObjects.Build("UserProfile", typeof(UserProfile));
+				var title = profile.transform.Find("UserTitle");
+				Assert.True(title != null, "The built UserProfile has no child named UserTitle");
+				bool shownBefore = title.gameObject.activeSelf;
 				new LoginModule.LoginSuccessMessage().Dispatch();
-				Assert.False(profile.transform.Find("UserTitle").gameObject.activeSelf);
+				Assert.False(title.gameObject.activeSelf,
+					"The title box is shown after the login (shown before it: " + shownBefore + ")");
 			}
 		}
 	
@@ -78,20 +85,47 @@
 			var levels = new UserLevelDataModule();
 			using (var net = new Connected(new UserState(7, new World()), data, new LoginModule(), levels))
 			{
-				net.PumpUntil(() => data.User != null);
+				PumpStep(net, "the user document before the registration", () => data.User != null);
 				var request = new LoginModule.NewUserRequest { UserName = "Newbie", ProfileImage = "PlayerMale01" };
-				Chore.Execute(Register(request));
-				net.PumpUntil(() => { GameSystem.EndFrame(); return levels.Level == 1; });
+				bool answered = false;
+				Chore.Execute(Register(request, () => answered = true));
+				PumpStep(net, "level 1 after the registration",
+					() => { GameSystem.EndFrame(); return levels.Level == 1; },
+					() => "registration answered: " + answered + ", level: " + levels.Level);
 				GameSystem.DynamicRegisterModule("TestingModule");
-				GameSystem.FindModule<TestingModule>().SetUserLevel(2);
-				net.PumpUntil(() => levels.Level == 2);
-				Assert.True(new IsLevelUp().Query());
+				var testing = GameSystem.FindModule<TestingModule>();
+				Assert.True(testing != null, "TestingModule was not found after its registration by name");
+				testing.SetUserLevel(2);
+				PumpStep(net, "level 2 set from the test menu", () => levels.Level == 2, () => "level: " + levels.Level);
+				Assert.True(new IsLevelUp().Query(), "IsLevelUp said no after the level went from 1 to " + levels.Level);
 			}
 		}
 
-		private static System.Collections.IEnumerator Register(LoginModule.NewUserRequest request)
+		// Pumps the connection until the condition holds. A failure names the step waited for and, where given, the
+		// state at that moment; the condition is only evaluated by the pump, as it may run a frame.
+		private static void PumpStep(Connected net, string step, Func<bool> reached, Func<string> state = null)
+		{
+			bool done = false;
+			try
+			{
+				net.PumpUntil(() => done = reached());
+			}
+			catch (Exception e)
+			{
+				throw new InvalidOperationException(StoppedAt(step, state), e);
+			}
+			Assert.True(done, StoppedAt(step, state));
+		}
+
+		private static string StoppedAt(string step, Func<string> state)
+		{
+			return "Stopped while waiting for " + step + (state == null ? "" : " (" + state() + ")");
+		}
+
+		private static System.Collections.IEnumerator Register(LoginModule.NewUserRequest request, System.Action replied)
 		{
 			yield return WaitFor.Reply(request);
+			replied();
 		}
 	}
 }
